Typing a value into one of the terrazza inspector fields can silently wreck it. Anything that does not parse as a whole number, such as a slip like "25o0" or a decimal like "2500,5" or "2500.5", is treated as 0. The field then jumps to its minimum, gets marked as clamped, and still costs an undo step. Decimals should be rounded to the nearest whole millimetre. Input that cannot be read as a number at all should leave the field, the clamp markers and the undo history untouched, just as empty input does today.

Every typed number in the configurator goes through SetDefaultInVector. It calls int.TryParse with NumberStyles.Float and the culture from LanguageController, ignores the result, and uses value either way. When parsing fails, value stays 0. The range check then sees 0 below vector.x, adds the index to the clamp list, and Mathf.Clamp moves the stored value to the minimum. The comment above the call says this openly. It is still not a sensible result for a mistyped field.

A plain typo is the worst case. Say a width vector is (1000, 5000, 3000) and the user types "3o00". Today int.TryParse fails, value is 0, the index goes into basicsClamped, and the vector becomes (1000, 5000, 1000). The user meant roughly 3000 and lost their value to the minimum. The field is also flagged as if they had asked for something out of range.

Decimals break the same way. With AllowDecimalPoint in the style, int.TryParse accepts "2500.0" but rejects "2500.5", because the fraction is not zero. So a user who types half a millimetre also drops to the minimum. The user meant a perfectly good number, and the obvious reading is to round it. I will parse with decimal.TryParse, using the same NumberStyles.Float and the same culture, so the separator rules stay exactly as they are. Then I round with Math.Round and MidpointRounding.AwayFromZero, so "2500.5" becomes 2501 rather than banker's rounding to 2500. I pick decimal over double so the rounding does not depend on binary fractions. A rounded decimal beyond the int range is pinned to int.MaxValue or int.MinValue before the cast, so the cast cannot throw. The later Mathf.Clamp then brings it to the vector's bounds and lists it as clamped, as any other out-of-range value would be. Text that overflows decimal itself, such as a huge exponent, fails TryParse and counts as unreadable.

For text that really is not a number, the right answer is to change nothing. SetDefaultInVector will return the vector it was given and leave the clamp list alone when reading fails. I considered keeping the fall-to-minimum behaviour and only flagging the field. But a flag on a value the user never entered is misleading, and keeping the old value is what empty input already does. One caller builds the roof extend vector directly through SetDefaultInVector. It keeps compiling and, for whole numbers in the int range, gets the same result as before. For garbage it now keeps its previous extend instead of the minimum.

Leaving the vector alone is not enough on its own, because of Typed and Widths. Both guard only with string.IsNullOrEmpty before calling Change. Change calls ProjectController.Instance.AddUndo and RefreshTerrazza no matter what the lambda does. So unreadable text would still push an undo entry that restores nothing and rebuild the model for no reason. The comment on Typed promises that empty input adds no undo step. Unreadable input should get the same promise. Both methods will therefore check readability with the same helper before entering Change. The helper is a small private method that reads the text and reports success. It returns false for null or empty strings as well, so the existing empty-input behaviour is covered by the same test.

I keep the helper private and next to SetDefaultInVector rather than inlining the decimal logic three times. SetDefaultInVector, Typed and Widths must agree exactly on what counts as readable. Otherwise Typed could let through a string that SetDefaultInVector then ignores, and that would again cost an empty undo step. Reading the string twice, once in the guard and once inside the change, is cheap and keeps SetDefaultInVector safe for direct callers.

Widths needs no change beyond the guard. Its overall-width adjustment works on terrazza.widths[index].vector after SetDefaultInVector returns. Readable input gives the same vector as before, or a rounded one. Unreadable input never reaches the lambda at all. Its own Contains check on basicsClamped is untouched. The comment in SetDefaultInVector about adding the index on every out-of-range value stays true, since I am not changing how the clamp list is filled for readable numbers.

Under the new lines, the same (1000, 5000, 3000) vector behaves as follows. "3o00" fails to read, so Typed and Widths skip Change entirely. No undo step is added, the clamp list is untouched, and z stays 3000. "2500.5" with an invariant-style culture reads as 2500.5 and rounds to 2501. That is in range, so the vector becomes (1000, 5000, 2501) and nothing is flagged. "6000" still becomes (1000, 5000, 5000) with the index listed, exactly as the existing comment describes. In a culture with a comma separator, "2500,5" reads the same way 2500.5 does.

A test should pin down four things. Unreadable text returns the input vector unchanged and leaves the clamp list empty. Fractional input rounds half away from zero, including for negative values such as "-0.5" becoming -1 before clamping. Text beyond the int range, such as "99999999999", clamps to the maximum and is listed instead of throwing. On the controller side, Typed and Widths with unreadable text must not call AddUndo. That probably needs a check on the undo stack length in ProjectController before and after the call.

@@ -126,9 +126,13 @@
 
     public Vector3Int SetDefaultInVector(Vector3Int vector, string stringValue, int index, List<int> clampList)
     {
-        // Text that does not parse leaves value at 0, which is then clamped to the minimum. A
-        // decimal with a nonzero fraction does not parse.
-        int.TryParse(stringValue, NumberStyles.Float, LanguageController.Instance.culture, out int value);
+        // Text that does not read as a number leaves the vector as it is and lists nothing. A
+        // decimal is rounded to the nearest whole number.
+        if (!TryReadInt(stringValue, out int value))
+        {
+            return vector;
+        }
+
         if (value < vector.x || value > vector.y)
         {
             // The index is added on every out-of-range value, whether or not it is already in the
@@ -139,6 +143,22 @@
         // x is the minimum, y the maximum, z the value: (1000, 5000, 3000) with "6000" becomes
         // (1000, 5000, 5000).
         return new Vector3Int(vector.x, vector.y, Mathf.Clamp(value, vector.x, vector.y));
+    }
+
+    // Reads typed text in the user's culture. Decimals round to the nearest whole number, halves
+    // away from zero: "2500.5" gives 2501. Empty or unreadable text gives false.
+    private bool TryReadInt(string stringValue, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(stringValue) || !decimal.TryParse(stringValue, NumberStyles.Float, LanguageController.Instance.culture, out decimal number))
+        {
+            return false;
+        }
+
+        number = Math.Round(number, MidpointRounding.AwayFromZero);
+        // Beyond the int range the value is pinned to its end, so the later clamp still applies.
+        value = number > int.MaxValue ? int.MaxValue : number < int.MinValue ? int.MinValue : (int)number;
+        return true;
     }
 
     // A change from the inspectors: undo, the change, then the model and the inspectors refreshed
@@ -159,8 +179,8 @@
     // A typed value, clamped to its vector
     void Typed(string value, ConditionsVector field, int index, List<int> clampList)
     {
-        // Empty input changes nothing and adds no undo step.
-        if (!string.IsNullOrEmpty(value))
+        // Empty or unreadable input changes nothing and adds no undo step.
+        if (TryReadInt(value, out _))
         {
             Change(terrazza => field.vector = SetDefaultInVector(field.vector, value, index, clampList));
         }
@@ -293,7 +313,8 @@
     {
         int index = (int)message[0];
         string value = (string)message[1];
-        if (!string.IsNullOrEmpty(value))
+        // Empty or unreadable input changes nothing and adds no undo step.
+        if (TryReadInt(value, out _))
         {
             Change(terrazza =>
             {
